When a cutting element's line, or its extension, meets a host more than once, the result mixes up crossings. Each side simply takes its first hit, so a straight pipe ending in a curved wall can get an entry point on one leg and an exit point on the other. Likewise a host is rejected as out of bounds because its first hits lie outside, even if later ones are inside. We want both points to describe the same crossing, the one at the cutting element, since opening position depends on them. Hosts crossed once must give the same result as today.

The result of this search is two points and two faces: `Intersection` with `IntersectionFace` on the side named by `Layer`, and the `Oposite` pair on the other side. All four are read from `eFaces[0]` and `iFaces[0]`, and the points from the first entry of `Item2`. Yet both variables are lists of tuples, each tuple holding a face and its own list of points. The data already allows for several hits per side, and the selection ignores all but the first.

That is harmless while each side is crossed once. It goes wrong when one side has two or more hits, because nothing ties the first exterior hit to the first interior one. The two lists are filled separately, so index zero in one says nothing about index zero in the other. The unbound curve makes this more likely, since an extended straight line can meet a curved host on a leg the element never goes near.

A concrete case: a half-circle wall with exterior radius 10 and interior radius 9.5, centred on the origin, and a pipe along y = 5 from x = 0 to x = 8.3. The pipe reaches the interior surface at about x = 8.08 and stops in the wall. `Layer` becomes Interior and the exterior side is filled from the extended line, which meets that surface at about x = -8.66 and x = 8.66. If the negative one comes first, `IntersectionOposite` lands on the far leg, about 16.74 from `Intersection`, for a wall 0.5 thick. Whether it does come first depends on the order in which the face search reports points, and the result should not hang on that.

The bounding check suffers from the same habit. When both sides have plane hits, it tests only the two first points and returns null if both fall outside at tolerance 0.017. Suppose the host occupies x from 0 to 1, the pipe ends at x = -1, and the plane hits are 30 and 0 on the exterior, 29.6 and 1 on the interior. The first two are outside, so the host is dropped, even though 0 and 1 form a perfectly good crossing.

So the right unit is a pair: one exterior and one interior hit, judged together. I flatten each side into simple `FaceHit` records carrying the face, the point, the distance from the point to the bounded curve, and whether the point is inside the host. `FindClosestPair` then walks every combination and keeps the cheapest.

The cost is the distance between the two points plus the smaller of their two distances to the cutting curve. The separation joins hits on the same leg of the host. The curve distance matters when the element touches neither side: two legs of equal thickness have equal separation, and only the gap to the element says which one it is heading for. I take the smaller distance because that is how far the element falls short of the host. When at least one of the points lies on the bounded curve the term is practically zero and the separation alone decides.

Running the examples through this, the curved wall gives 16.74 against roughly 0.58, so the exterior point becomes x = 8.66. In the plane case the pair 30 and 29.6 is discarded as wholly outside. The pair 30 and 1 costs 29 plus 2, the pair 0 and 29.6 costs 29.6 plus 1, and 0 and 1 costs 1 plus 1. The last wins and the host is kept.

A smaller alternative is to sort each list by distance to the curve and still take index zero. It does not hold up: when the element runs through both legs, every hit is at distance zero and the sort says nothing, so entry and exit can still come from different legs. Choosing one side first and then the nearest hit on the other is better, but the choice on the first side remains arbitrary when neither side is reached. The lists should be very short, so trying all combinations costs little.

I keep the meaning of the bounding rule as it stands: a pair is rejected only when both of its points are outside, and one inside is enough. Tightening that to require both inside would drop hosts that pass today, which is a different decision. The test is held in a `Func<XYZ, bool>` that stays null unless the plane branch found both sides and `GetBoundingPlanes` returned something. Without it every hit counts as inside, so the other routes remain unchecked, just as the present comment says of the cylinder branch.

Moving the rejection from the plane branch to the pairing is safe. That early return only fires when both sides have hits, and in that state the code that fills an empty side has nothing to do. If no pair survives, the pairing returns null and the method does the same. Since the pair of first hits is still among the candidates under the same rule, a host that passes the check today cannot start failing it.

Ties need care. Two legs crossed completely can have the same separation up to rounding, and I do not want noise to pick between them. A later pair therefore has to beat the current best by more than 0.0001, the magnitude this method already uses for testing whether a point lies on a face. Exterior hits form the outer loop and interior ones the inner loop, so the pair of first hits is examined first and wins any tie.

With exactly one hit per side there is only one pair, and it gives the same points and faces as before. One corner differs: a first face entry whose point list is empty makes the present indexing throw, whereas now it contributes nothing, and the method returns null if a side ends up without points. I expect the face search never reports such entries, but that remains to be checked. `Layer` is still decided from which side had hits and then only selects which half of the pair is primary.

There is a limit I accept. If a stepped host yields several plane hits at different depths on the same leg, the shortest separation favours the thinner part, which may not be the part the element meets. Taking the first hit is no better informed there, and solving it would need knowledge of each face's real outline. The constructor and the public signature stay as they are, so the pair parser and the inserter factory, which both construct this provider, need no adjustment.

Tests should pin the curved wall with the far hit listed first and again with it listed last, expecting the same pair both times. They should also cover a short pipe aimed at two equal legs, the plane case where only the first hits are outside, a case where every pair is outside and null is expected, and a plain straight wall whose points and faces match what they are now. For each, the face has to be checked along with the point, because a partial crossing goes on to measure its angle against the normal of `IntersectionFace` unless the host is an arc, and a correct point with the wrong face would still mislead that step.

@@ -2,10 +2,11 @@
  * Finds where a cutting element's curve enters and leaves a host, loosening the geometry step by
  * step until both interior and exterior sides have a hit. FindIntersections tests the bounded
  * curve against the real faces, then against cylinders or extended planar faces. Only when both
- * sides still miss does it use the unbound curve against face planes, dropping hits outside the
- * host's bounding planes. The side found first fixes Layer, a missing side is filled from the
- * unbound curve, and partial crossings face an angle check and may get a nearest edge point; null
- * means no usable crossing.
+ * sides still miss does it use the unbound curve against face planes, dropping pairs of hits that
+ * lie wholly outside the host's bounding planes. The side found first fixes Layer and a missing
+ * side is filled from the unbound curve. When a side is hit several times, the exterior and
+ * interior hits are paired so that both belong to the crossing at the cutting element. Partial
+ * crossings face an angle check and may get a nearest edge point; null means no usable crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// onlyByPlanes skips the first attempt against the real faces and starts from the cylinder
-        /// or extended-face search.
+        /// or extended-face search. If the curve meets the host several times, the result describes
+        /// the one crossing that lies closest to the cutting element.
         /// </summary>
         public static IntersectionsResult FindIntersections(Curve lc, HostObjectDatumInfo hostDatumInfo, bool onlyByPlanes = false)
         {
@@ -66,6 +68,10 @@
 
             List<Tuple<FaceInfo, List<XYZ>>> iFaces = new List<Tuple<FaceInfo, List<XYZ>>>();
             List<Tuple<FaceInfo, List<XYZ>>> eFaces = new List<Tuple<FaceInfo, List<XYZ>>>();
+
+            // Set only when both sides come from face planes; null means hits are not checked
+            // against the host's bounds.
+            Func<XYZ, bool> isInsideHost = null;
 
             if (!onlyByPlanes)
             {
@@ -202,20 +208,15 @@
 
                     if (iFaces.Count > 0 && eFaces.Count > 0)
                     {
-                        // With hits on both planes, the result is dropped only when both first
-                        // points fall outside the host's bounding planes at tolerance 0.017; one
-                        // point inside is enough to continue. A null bPlanes skips the check, and
-                        // the cylinder branch has no such check.
+                        // With hits on both planes, the pairing below drops a pair only when both
+                        // its points fall outside the host's bounding planes at tolerance 0.017;
+                        // one point inside is enough to keep it. A null bPlanes skips the check,
+                        // and the cylinder branch has no such check.
                         var bPlanes = hostDatumInfo.GetBoundingPlanes();
 
-                        if (bPlanes != null
-                            && !bPlanes.IsPointInside(eFaces[0].Item2[0],
-                            true, 0.017)
-                            && !bPlanes.IsPointInside(iFaces[0].Item2[0],
-                              true, 0.017)
-                            )
+                        if (bPlanes != null)
                         {
-                            return null;
+                            isInsideHost = p => bPlanes.IsPointInside(p, true, 0.017);
                         }
                     }
                 }
@@ -241,7 +242,8 @@
             // A side still empty is filled from the unbound curve, using the cylinder first and
             // face planes otherwise. Example: a pipe stopping inside the wall crosses only the
             // interior face, so Layer stays Interior, the exterior point comes from extending the
-            // pipe, and Intersection is the interior point.
+            // pipe, and Intersection is the interior point. The extended pipe may also cross a
+            // curved host on its far leg; such extra hits are sorted out by the pairing below.
             if (eFaces.Count < 1)
             {
                 if (hostDatumInfo.AdditionalData.ContainsKey("ExteriorCurvePlane"))
@@ -281,13 +283,27 @@
                 return null;
             }
 
+            // Either side may hold several hits, so the exterior and interior points are chosen
+            // together; taken separately they could belong to different crossings of the host.
+            Tuple<FaceHit, FaceHit> pair = FindClosestPair(
+                CollectHits(eFaces, lcBounds, isInsideHost),
+                CollectHits(iFaces, lcBounds, isInsideHost));
+
+            if (pair == null)
+            {
+                return null;
+            }
+
             // Intersection and IntersectionFace belong to the Layer side and the Oposite fields to
-            // the other side, each taken from the first point of the first face hit.
-            result.Intersection = result.Layer == LayerType.Exterior ? eFaces[0].Item2[0] : iFaces[0].Item2[0];
-            result.IntersectionOposite = result.Layer == LayerType.Exterior ? iFaces[0].Item2[0] : eFaces[0].Item2[0];
-
-            result.IntersectionFace = result.Layer == LayerType.Exterior ? eFaces[0].Item1 : iFaces[0].Item1;
-            result.IntersectionOpositeFace = result.Layer == LayerType.Exterior ? iFaces[0].Item1 : eFaces[0].Item1;
+            // the other side.
+            FaceHit layerHit = result.Layer == LayerType.Exterior ? pair.Item1 : pair.Item2;
+            FaceHit opositeHit = result.Layer == LayerType.Exterior ? pair.Item2 : pair.Item1;
+
+            result.Intersection = layerHit.Point;
+            result.IntersectionOposite = opositeHit.Point;
+
+            result.IntersectionFace = layerHit.Face;
+            result.IntersectionOpositeFace = opositeHit.Face;
 
             
             // Partial crossings must meet the host at an allowed angle, and for an arc host the
@@ -340,5 +356,80 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Flattens the hits of one side into single points, keeping their order.
+        /// </summary>
+        private static List<FaceHit> CollectHits(
+            List<Tuple<FaceInfo, List<XYZ>>> faces, Curve lcBounds, Func<XYZ, bool> isInsideHost)
+        {
+            var hits = new List<FaceHit>();
+
+            foreach (var face in faces)
+            {
+                foreach (XYZ point in face.Item2)
+                {
+                    hits.Add(new FaceHit()
+                    {
+                        Face = face.Item1,
+                        Point = point,
+                        Gap = lcBounds.Distance(point),
+                        IsInsideHost = isInsideHost == null || isInsideHost(point)
+                    });
+                }
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Returns the exterior (Item1) and interior (Item2) hits that form the crossing closest to
+        /// the cutting element, or null when every pair lies outside the host.
+        /// </summary>
+        private static Tuple<FaceHit, FaceHit> FindClosestPair(List<FaceHit> exteriorHits, List<FaceHit> interiorHits)
+        {
+            Tuple<FaceHit, FaceHit> closest = null;
+            double closestCost = double.MaxValue;
+
+            foreach (FaceHit exterior in exteriorHits)
+            {
+                foreach (FaceHit interior in interiorHits)
+                {
+                    if (!exterior.IsInsideHost && !interior.IsInsideHost)
+                    {
+                        continue;
+                    }
+
+                    // The distance between the points keeps both on the same leg of the host; the
+                    // gap prefers the leg nearest to an element that stops short of it.
+                    double cost = exterior.Point.DistanceTo(interior.Point)
+                                  + Math.Min(exterior.Gap, interior.Gap);
+
+                    // Equal pairs differ only by rounding, so the earlier one is kept.
+                    if (closest == null || cost < closestCost - 0.0001)
+                    {
+                        closest = Tuple.Create(exterior, interior);
+                        closestCost = cost;
+                    }
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// A single point where the cutting curve or its extension meets a face of the host.
+        /// </summary>
+        private class FaceHit
+        {
+            public FaceInfo Face { get; set; }
+
+            public XYZ Point { get; set; }
+
+            // Distance from the point to the bounded cutting curve; zero when the curve reaches it.
+            public double Gap { get; set; }
+
+            public bool IsInsideHost { get; set; }
+        }
     }
 }
